When a clock stops spinning, its face stays wherever the spin left it. The hands point at an arbitrary time and the digital label keeps random digits until someone calls ChangeTime again, so a player can read a time the game never set.

Once a spin ends, the clock should show the last time it was given. Analog hands should run on clockwise and ease into place in well under a second, tunable in the inspector; the digital label should come back at once. ChangeTime must still take effect immediately, and a clock never given a time should behave as today.

The spin works directly on the face. While spinClock is set, Update turns the hands in place, with the hour hand at a twelfth of the minute hand's pace, and fills the label with random digits. When the flag is cleared, the other branch does one thing: it sets the clock's own localRotation to zero. Nothing there touches the hands or the label, so the body stands upright again while the face keeps whatever the last spinning frame produced.

The cause is that ChangeTime keeps almost nothing. It computes two hand angles or a piece of text, writes them straight into the sprites or the label, and stores only use12hour. Once the spin has overwritten the transforms and the text, the given time no longer exists in this component, and Update could not restore it even if it tried.

An analog example makes it concrete. ChangeTime(3, 30) puts the hour hand at -105 degrees and the minute hand at -180. At the default pace of 1080, half a second of spinning turns the minute hand by 540 degrees and the hour hand by 45. The minute hand ends up pointing straight up and the hour hand at -150, which is where it stands at five o'clock. Today the clock simply stays there and reads 5:00, a perfectly believable wrong answer in a game about telling time.

The digital side is worse looking but less deceptive. ChangeTime(15, 30, 0, true) writes "15:30", and a spin replaces it with three random pairs such as "47:03:88". After the spin that text stays. In 12-hour mode the second line also stays at "--" where the AM or PM text belongs.

So the first step is for ChangeTime to remember what it showed. I prefer to keep the finished result, two angles and one string, over the hour, minute and suffix. The hour arithmetic differs between the two modes, and the 12-hour text has its own rule for 0 and 12. Storing the outcome keeps those rules in one place, and the restore path cannot drift away from what ChangeTime wrote.

An alternative is to snapshot the hands and label when a spin starts and put them back when it ends. That fails if ChangeTime is called during the spin: the snapshot would bring back the older time over the newer one. Remembering inside ChangeTime always gives the latest time, whichever side of the spin's start the call falls on.

For the hands, a snap would be correct but abrupt after a fast spin, so I let them run on to their angle. A fixed speed does not suit both: at its spinning pace of 90 degrees per second the hour hand could need almost four seconds for a full turn, while the minute hand would need a third of one. A shared duration makes both arrive together. I choose 0.4 seconds as a public field next to the other spin settings, and zero or less means the hands land in the first frame after the spin.

The motion must go on clockwise, since that is how the hands were already turning. I measure how far each hand stands ahead of its target angle with Mathf.Repeat over 360, then draw it at the target plus a shrinking share of that distance. The share is the square of the time left, so the hands start quickly and slow down at the end. At the end the share is exactly zero, so the final angle is the stored one with no accumulated error.

With the 3:30 example, the minute hand has 180 degrees left and the hour hand 315. Halfway through the 0.4 seconds the share is 0.25, so the minute hand is at -135 and the hour hand at -26.25. When the time is up they stand at -180 and -105, and the clock reads 3:30 again. The digital clock goes back to "15:30" in the first frame after the flag is cleared, since rolling random digits any longer would only delay a readable answer.

The interplay with ChangeTime needs care. The game managers call it to show the correct answer and the submitted one, and probably some of them do so around the moment they stop a spin. A call therefore poses the face immediately, as it does now, and also clears both the mark that the spin has disturbed the face and any winding in progress. That has a second benefit: if the flag is cleared in the same frame, no winding starts, so a tiny rounding error in the angle read back cannot turn into a needless full lap.

If ChangeTime is called while the clock keeps spinning, the next Update marks the face as disturbed again, and the new time is the one it returns to. If spinClock is set again during the winding, the spin cancels it and takes over from the current angles. A clock that has never been given a time has nothing to return to, so its face stays as the spin left it, as happens today.

Only the face that ChangeTime last wrote is restored. After a digital call I leave the hands alone, and after an analog call I leave the label alone, because ChangeTime itself writes only one of the two. The other is switched off through objectAnalog or objectDigital when those are assigned, and it gets a proper value as soon as a call selects it. The body also keeps its immediate return to upright.

One visible consequence remains to be checked in the game: a manager that clears spinClock and calls ChangeTime some frames later will briefly show the previous time on its way back, where it now shows the leftover pose. Either way the later call wins at once. The signature, its defaults and the texts it writes are unchanged, so the existing calls compile and show the same faces.

A test should set 3:30, spin for a while, clear the flag, let more than 0.4 seconds pass and expect the hands at -105 and -180. It should do the same for a 12-hour digital time and expect the AM or PM line back after one frame. It should also pin that a call made during the winding lands immediately and stays put, that a call made during a spin is the one restored, and that a clock without any ChangeTime call keeps its spun face.

@@ -3,7 +3,9 @@
  * the clock each frame. ChangeTime picks the active face and writes the time. Update moves the
  * object toward a target position, scales it and can spin it, driven by the public flags
  * shrinkClock, selectedObject, showObject and spinClock; shrinkClock takes precedence over
- * selectedObject. Start records the rest position that Update returns to.
+ * selectedObject. Start records the rest position that Update returns to. A spin scrambles the
+ * face; when it ends, Update brings back the last time given to ChangeTime: the hands wind on
+ * clockwise to it and the digital label shows it at once.
  */
 using UnityEngine;
 
@@ -45,15 +47,37 @@
 	[HideInInspector]
 	public bool selectedObject;
 	[HideInInspector]
+	// Clearing this ends the spin and brings back the last time given to ChangeTime.
 	public bool spinClock;
 	[HideInInspector]
 	public bool shrinkClock;
 	
 	public float spinClockPace = 1080;
 	public float spinClockPaceBodyMultiplier = 0.5f;
+	
+	// Seconds the hands take to wind back to the given time after a spin. 0 or less puts them
+	// there in the first frame after the spin.
+	public float spinSettleDuration = 0.4f;
 #endregion
 
 	private bool use12hour;
+	
+	// What ChangeTime showed last, kept so that it can be shown again after a spin.
+	private bool timeGiven;
+	private bool timeIsDigital;
+	private float shownHourAngle;
+	private float shownMinuteAngle;
+	private string shownText;
+	
+	// True once a spin has moved the hands or the digits away from the given time.
+	private bool faceDisturbed;
+	
+	// State of the hands while they wind back. The turns are the clockwise degrees that each
+	// hand had left to go when the spin ended.
+	private bool settling;
+	private float settleElapsed;
+	private float settleHourTurn;
+	private float settleMinuteTurn;
 
 	// Use this for initialization
 	void Start () {
@@ -119,6 +143,10 @@
 		transform.localScale = currentScale * Vector3.one;
 		
 		if (spinClock) {
+			// A new spin takes over from hands that are still winding back.
+			faceDisturbed = true;
+			settling = false;
+			
 			if (spriteAnalogHandHour != null) { 
 				// Negative Z turns clockwise. The hour hand turns at a twelfth of the minute
 				// hand's pace, so at 1080 degrees per second the minute hand makes three turns per
@@ -130,7 +158,8 @@
 			}
 			if ( labelDigitalDisplay != null ) {
 				if (use12hour) {
-					// Random digits. The "--" second line takes the place of the AM/PM text that
+					// Random digits, shown only until the spin ends if a digital time was given.
+					// The "--" second line takes the place of the AM/PM text that
 					// ChangeTime writes in 12-hour mode.
 					labelDigitalDisplay.text = Random.Range(0, 100).ToString("d2") + ":" + Random.Range(0, 100).ToString("d2") + ":" + Random.Range(0, 100).ToString("d2") + "\n--" ;
 				} else {
@@ -140,14 +169,74 @@
 			transform.Rotate(0,0, this.spinClockPace * Time.deltaTime * this.spinClockPaceBodyMultiplier); 
 			
 		} else {
-			// Resets the rotation every frame, so spinning stops as soon as spinClock is cleared.
+			// Resets the rotation every frame, so the body stops as soon as spinClock is cleared.
+			// Only the hands take a moment longer to reach their place.
 			transform.localRotation = Quaternion.Euler( Vector3.zero ); // not spin
-		}
-		
-		
+			
+			if (faceDisturbed) {
+				RestoreFaceAfterSpin();
+			}
+			if (settling) {
+				SettleHands();
+			}
+		}
+		
+		
+	}
+	
+	// Called once when a spin has ended. Only the face that ChangeTime wrote last is restored.
+	void RestoreFaceAfterSpin () {
+		faceDisturbed = false;
+		
+		// Without a given time there is nothing to go back to, so the face stays as it is.
+		if (!timeGiven) { return; }
+		
+		if (timeIsDigital) {
+			if ( labelDigitalDisplay != null ) {
+				labelDigitalDisplay.text = shownText;
+			}
+			return;
+		}
+		
+		settleHourTurn = ClockwiseTurnTo(spriteAnalogHandHour, shownHourAngle);
+		settleMinuteTurn = ClockwiseTurnTo(spriteAnalogHandMinute, shownMinuteAngle);
+		settleElapsed = 0;
+		settling = true;
+	}
+	
+	// Moves both hands one frame closer to the given time. They arrive together.
+	void SettleHands () {
+		settleElapsed += Time.deltaTime;
+		
+		float remaining = 0;
+		if (this.spinSettleDuration > 0) {
+			remaining = 1 - Mathf.Clamp01(settleElapsed / this.spinSettleDuration);
+		}
+		// Squared, so the hands start fast and slow down toward the end.
+		remaining *= remaining;
+		
+		SetHandAngle(spriteAnalogHandHour, shownHourAngle + settleHourTurn * remaining);
+		SetHandAngle(spriteAnalogHandMinute, shownMinuteAngle + settleMinuteTurn * remaining);
+		
+		if (remaining <= 0) {
+			settling = false;
+		}
+	}
+	
+	// Degrees from 0 up to 360 that the hand has to turn clockwise to reach the angle.
+	static float ClockwiseTurnTo (UI2DSprite hand, float angle) {
+		if (hand == null) { return 0; }
+		return Mathf.Repeat(hand.transform.localEulerAngles.z - angle, 360f);
+	}
+	
+	static void SetHandAngle (UI2DSprite hand, float angle) {
+		if (hand != null) {
+			hand.transform.localRotation = Quaternion.Euler( 0,0, angle );
+		}
 	}
 	
 	/// <summary>
+	/// Shows the time at once and remembers it, so that Update can bring it back after a spin.
 	/// use12hr is stored so the spin display in Update keeps the same line layout. amorpom is only
 	/// shown in digital 12-hour mode.
 	/// </summary>
@@ -156,6 +245,13 @@
 		
 		use12hour = use12hr;
 		
+		// The new time replaces whatever a spin left behind, so nothing has to wind back. If the
+		// clock is still spinning, the next Update marks the face as disturbed again.
+		timeGiven = true;
+		timeIsDigital = isDigital;
+		faceDisturbed = false;
+		settling = false;
+		
 		if ( objectAnalog != null ) {
 			objectAnalog.SetActive(!isDigital);
 		}
@@ -166,29 +262,27 @@
 		if (!isDigital ) {
 			hour = hour % 12;
 			minute = minute % 60;
-			if ( spriteAnalogHandHour != null ) { 
-				// -30 degrees per hour plus -0.5 per minute, so 3:30 gives -90 - 15 = -105
-				// degrees.
-				spriteAnalogHandHour.transform.localRotation = Quaternion.Euler( 0,0, 1f * hour * -30f + 1f * minute / -2f ); 
-			}
-			if ( spriteAnalogHandMinute != null ) { 
-				// 6 degrees per minute. Seconds do not move either hand.
-				spriteAnalogHandMinute.transform.localRotation = Quaternion.Euler( 0,0, 1 * minute * -6); 
-			}
+			// -30 degrees per hour plus -0.5 per minute, so 3:30 gives -90 - 15 = -105
+			// degrees.
+			shownHourAngle = 1f * hour * -30f + 1f * minute / -2f;
+			// 6 degrees per minute. Seconds do not move either hand.
+			shownMinuteAngle = 1f * minute * -6f;
+			SetHandAngle(spriteAnalogHandHour, shownHourAngle);
+			SetHandAngle(spriteAnalogHandMinute, shownMinuteAngle);
 		} else if ( isDigital == digitalMode) {
 			if (hour>0) { hour = hour % 24; }
 			minute = minute % 60;
 			second = second % 60;
+			if (use12hour) {
+				// Hours 0 and 12 both show as 12, and 13 shows as 01.
+				var t12 = hour % 12;
+				if (t12 == 0) { t12 = 12; }
+				shownText = t12.ToString("d2") + ":" + minute.ToString("d2") + "\n" + amorpom;
+			} else {
+				shownText = hour.ToString("d2") + ":" + minute.ToString("d2");
+			}
 			if ( labelDigitalDisplay != null ) {
-				if (use12hour) {
-					// Hours 0 and 12 both show as 12, and 13 shows as 01.
-					var t12 = hour % 12;
-					if (t12 == 0) { t12 = 12; }
-					labelDigitalDisplay.text = t12.ToString("d2") + ":" + minute.ToString("d2") + "\n";
-					labelDigitalDisplay.text += amorpom;
-				} else {
-					labelDigitalDisplay.text = hour.ToString("d2") + ":" + minute.ToString("d2");
-				}
+				labelDigitalDisplay.text = shownText;
 			}
 			
 		}
